Each sorted-list collection (journals, opening and closing balances, balances, object opening and closing balances, result accounts) has a companion that can build it. Today the right list comes back only when the caller's variable has the exact companion type. When the companion is held as the general sorted-list companion, TSieModelSortedList.m, the build request bypasses the collection's own factory and the caller does not get the collection it chose. Building through either kind of reference should give the collection the companion stands for, with the owner passed on as before. Creation through the specific companion types must not change.

The seven collection companions each carry a factory that takes an AOwner component and returns a new collection. In every one of them the factory is declared virtual new. That combination opens a fresh virtual slot and hides the inherited one, so the two methods share a name and a parameter list but have nothing to do with each other at dispatch time. Which one runs is decided by the static type of the reference, not by the companion object behind it.

The comment above the opening-balance factory says this outright: only a call through an ai-typed reference returns a TOpeningBalanceCollection. That defeats the purpose of a companion. Its reason for existing is to let code hold a class as a value and build from it later, and such code usually holds the general type, here TSieModelSortedList.m, because it does not know which list it will be given.

Take a variable of type TSieModelSortedList.m that holds the closing-balance companion, and call the factory with a null owner. With the present declaration the call lands in the inherited slot, so the line returning new TClosingBalanceCollection(AOwner) never executes. What comes back is whatever the inherited factory builds, probably a plain TSieModelSortedList. With an override in place, the same call reaches the closing-balance body and returns a TClosingBalanceCollection built with the null owner.

Now take the same companion in a variable of its own type, aj. Today the call finds the new slot and returns a TClosingBalanceCollection. With an override it finds the inherited slot, whose most derived implementation is that same body, so the result is again a TClosingBalanceCollection with the same owner. Code that already uses the specific types therefore sees no difference, and the name, parameter and return type of the factory all stay as they are.

The fix is to declare the seven factories as override. I prefer that to a type test in whatever code builds lists, since such a test would have to know every collection and would need extending with each new one. I also prefer it to having a shared factory create the object by reflection from the recorded type handle: the bodies already contain the correct constructor call, and the only fault is that they cannot be reached through the general type.

One condition has to hold: the factory inherited from TSieModelSortedList.m must be virtual, public, return object and take a single component. The new modifier on each of these methods points to an inherited member with that shape, and every factory I am touching is itself virtual, so this is probably so. It still has to be checked by building the project. If the inherited method were not virtual, the compiler would reject the override at once, so the mistake could not slip through silently.

All seven have to change together. Fixing only the opening-balance factory, where the comment happens to admit the limitation, would leave the journal, closing-balance, balance, object-balance and result-account companions behaving the old way, and a caller looping over several list classes would get the right type for one and the wrong type for the rest. The parameter attribute that gives null as the default owner stays on each override, so compilers that honour it see the same default on the specific type.

The visible effect is confined to calls made through the general companion type: they now yield the specific collection. Such a caller could only notice if it relied on getting the general list while holding a specific companion, which I cannot see as a sensible expectation. The rest of the program mostly reaches this area through the company and file-info properties, for example when the reader takes the client number from Id or the model fills in Name and City, and none of that passes through these factories.

The comments need care as well. The one on the opening-balance factory becomes false the moment the method is an override, so it has to describe the new dispatch instead. The closing remark of the header comment speaks only of the parent the sorted-list companions take, and it is the natural place to record that they also override the factory. The other factories get a short summary each, so that nobody later restores the hiding modifier thinking it harmless.

A test should put each of the seven companions in a variable typed as TSieModelSortedList.m, call the factory, and assert the exact runtime type of the result rather than mere assignability, because a plain list would satisfy a weaker check. It should do this once with a null owner and once with a real component, confirming that the owner reaches the collection. A second set of assertions through the specific companion types pins down that the existing path still returns the same types.

@@ -6,7 +6,9 @@
  * subject. Every nested companion records its outer type handle, stores one instance of itself
  * from its static constructor, then forces the outer type's initializer. The two property classes
  * in turn force the initializer of SieModelPart2Unit.Units.SieModelPart2Unit, and the sorted-list
- * companions take TSieModelSortedList.m.jo as parent.
+ * companions take TSieModelSortedList.m.jo as parent. Those companions also override the factory of
+ * TSieModelSortedList.m, so code that holds a list class only as TSieModelSortedList.m still builds
+ * the collection that class stands for.
  */
 using SieModelPart2Unit.Units;
 using SieModelSortedListUnit;
@@ -584,8 +586,10 @@
 
     /// <summary>
     /// AOwner goes straight to TJournalCollection's constructor; a null owner is passed on as is.
-    /// </summary>
-    public virtual new object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
+    /// This overrides the factory of TSieModelSortedList.m, so a call through a reference of that
+    /// type also returns a TJournalCollection. Declaring it new would hide it from such callers.
+    /// </summary>
+    public override object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
       return new TJournalCollection(AOwner);
     }
   }
@@ -672,10 +676,10 @@
     }
 
     /// <summary>
-    /// Like ao's factory, this one is declared new, so only a call through an ai-typed reference
-    /// returns a TOpeningBalanceCollection.
-    /// </summary>
-    public virtual new object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
+    /// This overrides the inherited factory, so a call returns a TOpeningBalanceCollection whether
+    /// the reference is typed as ai or as TSieModelSortedList.m.
+    /// </summary>
+    public override object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
       return new TOpeningBalanceCollection(AOwner);
     }
   }
@@ -698,7 +702,11 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( TClosingBalanceCollection).TypeHandle);
     }
 
-    public virtual new object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
+    /// <summary>
+    /// Overrides the inherited factory, so a TSieModelSortedList.m reference to this companion
+    /// builds a TClosingBalanceCollection too.
+    /// </summary>
+    public override object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
       return new TClosingBalanceCollection(AOwner);
     }
   }
@@ -721,7 +729,11 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( TBalanceCollection).TypeHandle);
     }
 
-    public virtual new object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
+    /// <summary>
+    /// Overrides the inherited factory, so a TSieModelSortedList.m reference to this companion
+    /// builds a TBalanceCollection too.
+    /// </summary>
+    public override object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
       return new TBalanceCollection(AOwner);
     }
   }
@@ -744,7 +756,11 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( TObjectClosingBalanceCollection).TypeHandle);
     }
 
-    public virtual new object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
+    /// <summary>
+    /// Overrides the inherited factory, so a TSieModelSortedList.m reference to this companion
+    /// builds a TObjectClosingBalanceCollection too.
+    /// </summary>
+    public override object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
       return new TObjectClosingBalanceCollection(AOwner);
     }
   }
@@ -767,7 +783,11 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( TObjectOpeningBalanceCollection).TypeHandle);
     }
 
-    public virtual new object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
+    /// <summary>
+    /// Overrides the inherited factory, so a TSieModelSortedList.m reference to this companion
+    /// builds a TObjectOpeningBalanceCollection too.
+    /// </summary>
+    public override object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
       return new TObjectOpeningBalanceCollection(AOwner);
     }
   }
@@ -794,7 +814,11 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( TResultAccountCollection).TypeHandle);
     }
 
-    public virtual new object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
+    /// <summary>
+    /// Overrides the inherited factory, so a TSieModelSortedList.m reference to this companion
+    /// builds a TResultAccountCollection too.
+    /// </summary>
+    public override object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
       return new TResultAccountCollection(AOwner);
     }
   }
